HandleProgressUpdate does not cope with a progress update being delivered twice. A repeat of an iteration already processed, or already waiting in the buffer, is stored again, ends up first in line and blocks every later update, so the operation never finishes. The repeat also counts as progress, which can keep a dead operation looking alive at the next verify. Redelivered updates should be ignored on both counts. If processing an update throws, that update should still be due, so its redelivery gets it processed. Ordering, gap handling and behaviour after completion should stay as they are.

HandleProgressUpdate counts whatever it is given, adds it to the caller's buffer, then walks the buffer in Iteration order. Each entry must match ExpectedProgressUpdateIteration exactly, or the walk stops and returns. That is right for a gap, where the entry is too high and the missing one will probably turn up later. It is wrong for an entry that is too low, because nothing that arrives later can make it match.

Take an operation that expects iteration 3 with an empty buffer, and suppose iteration 2 is delivered again. Today the buffer becomes 2, the comparison of 2 with 3 fails, and the method returns Executing with the 2 still stored. When the real 3 arrives, the buffer holds 2 and 3, the 2 sorts first, fails again, and the 3 is never handed to processUpdate. The same happens to 4, 5 and everything after them.

A repeat of something still waiting does the same damage a little later. With 2 expected and 3 buffered, a second 3 leaves two of them. When 2 arrives, 2 and the first 3 are processed, the expected value is 4, and the second 3 stops the walk and stays behind. From then on it sorts ahead of 4 and blocks it.

The verify side suffers too. It reschedules whenever UpdatesReceivedCount is greater than the snapshot in the command, and the count goes up for repeats as well. With a snapshot of 3 and a count of 3, a single redelivered update makes it 4, so the check reschedules although the operation has said nothing new. The updates come through a service bus, where delivering a message more than once is an ordinary event, so both effects deserve proper handling.

The simplest place to deal with this is on arrival. An update is a repeat if its iteration is below the expected one or if the buffer already holds that iteration. Such an update is neither added nor counted. In the first example the 2 is turned away, the buffer stays empty and the result is Executing; the 3 then matches, is processed, and the expected value moves to 4. In the verify example the count stays at 3, so the operation fails as stopped, which is what the check is meant to find.

The obvious alternative is to clean the buffer during the walk, skipping or removing any entry below the expected iteration. I decide against it because of completion. When an outcome is complete, the method returns and leaves that update in the buffer, while the expected iteration has already moved past it. That leftover entry is what keeps a late update from being processed after the operation has completed. Sweeping out low entries would remove it and let iteration 4 run after 3 has completed the operation. Filtering on arrival leaves that behaviour untouched.

It is worth making that explicit in the comment on the mismatch branch, since the present wording lumps out-of-sequence and duplicate iterations together. With repeats refused at the door, a mismatch there has two ordinary meanings: a higher number is a gap, and a lower one is the update that completed the operation.

Refusing repeats creates a case that the walk does not meet today. At present an update is always added first, so the loop always has at least one entry and the last return always has at least one outcome to aggregate. Now the buffer can be empty, the loop body may not run, and the final return would aggregate an empty array. I do not want to lean on what Aggregate does with nothing, so the existing choice between Executing and Aggregate moves into one small helper. The gap branch then only has to break out of the loop, and both routes end at the same return.

Exceptions need attention as well, because redelivery often follows a failed handling. The expected iteration is advanced before processUpdate runs. If processing iteration 2 throws, the counter already says 3 while the 2 is still in the buffer. With the new arrival check alone, the redelivered 2 would be taken for something already processed, and the buffered 2 would go on blocking. So when processing throws, the counter goes back to the iteration that failed and the exception continues to the caller unchanged.

After that, the retry works without special treatment. The redelivered 2 finds a 2 in the buffer, so it is not added or counted a second time, but the walk still runs, matches the buffered 2 and processes it. This is why a repeat must not cause an early return: the buffer may hold work that is due. The handler state is probably thrown away when a message fails, in which case none of this comes into play, but the class should be consistent with itself either way.

I also consider advancing the counter only after processUpdate returns, which would need no catch. The trouble is a callback that starts the operation again: starting sets the expected iteration to 1, and advancing afterwards would make it 2 and skip the first update of the new run. Whether any callback does that still has to be checked, but keeping the present order avoids the question. The catch touches the counter only on the failing path.

There are limits I accept. If one call processes 2 and then throws on 3, the outcome gathered for 2 is lost with the exception, just as it is now. An operation saved earlier with a stale repeat in its buffer also remains blocked, since that entry looks the same as a completing update. Telling them apart would need another stored property. SshScriptExecution holds this class as a property and ExecutionsDbContext maps it, so I keep the set of properties as it is and add only private methods.

Callers compile as before, because no public signature changes. What they can notice is that the buffer no longer collects repeats, that UpdatesReceivedCount now means distinct updates, and that the expected iteration is restored after a throw. The comments on both properties, the one in the verify method and the file header have to say so, since each describes the counting or the buffering in terms that would otherwise be slightly off.

Tests should pin the two blocking sequences: 1, 2, 2, 3 and 1, 3, 3, 2, 4, each processing every iteration once and in order with an empty buffer at the end. A repeat should return Executing and leave the count alone, and a verify command with a matching snapshot should then fail the operation. A gap should still count as progress. One test should throw on the first attempt, send the same iteration again and expect it to be processed. Another should complete on one iteration, send the next, and check that it is not processed.

@@ -3,9 +3,11 @@
  * StartLongRunningOperation resets the counters and returns the start side effect plus a delayed
  * verify command built from the current update count. When that command comes back,
  * VerifyStillExecutingLongRunningOperation completes, reschedules if more updates arrived since
- * the snapshot, or fails the operation as stopped. HandleProgressUpdate buffers each update and
- * processes them in Iteration order starting at 1, leaving later iterations in the buffer until
- * the missing one arrives. The caller owns the buffer list and must keep it between calls.
+ * the snapshot, or fails the operation as stopped. HandleProgressUpdate buffers each new update
+ * and processes them in Iteration order starting at 1, leaving later iterations in the buffer
+ * until the missing one arrives. A redelivered update, one already processed or already waiting
+ * in the buffer, is neither buffered again nor counted as progress. The caller owns the buffer
+ * list and must keep it between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,15 @@
     public partial class LongRunningOperation
     {
         /// <summary>
-        /// Counts every update received, including buffered ones not yet processed; verify commands
-        /// compare against it to detect progress.
+        /// Counts every distinct update received, including buffered ones not yet processed but not
+        /// redeliveries of an iteration seen before; verify commands compare against it to detect
+        /// progress.
         /// </summary>
         public int UpdatesReceivedCount { get; private set; } = 0;
         /// <summary>
         /// Next iteration number to process: 0 until start, set to 1 there and advanced only by
-        /// TryIncrementExpectedIteration.
+        /// TryIncrementExpectedIteration. ProcessExpectedUpdate puts it back when processing the
+        /// update throws.
         /// </summary>
         public int ExpectedProgressUpdateIteration { get; private set; }
 
@@ -56,8 +60,9 @@
             }
 
             // Example: a verify command created when the count was 3 now sees 5, so it reschedules
-            // with snapshot 5; if the count is still 3, no update arrived during the delay and the
-            // operation fails.
+            // with snapshot 5; if the count is still 3, no new update arrived during the delay and
+            // the operation fails. Redelivered updates do not raise the count, so they cannot keep a
+            // stopped operation alive.
             if (UpdatesReceivedCount > verifyLongRunningOperationCommand.UpdatesReceivedCountSnapshot)
             {
                 return ExecutionOutcome.Executing().WithMessages(CreateDelayedVerifyLongRunningProcessCommand(
@@ -68,6 +73,11 @@
             return ExecutionOutcome.Failed(KnownExecutionError.CreateGeneralError($"Operation has stopped running."));
         }
 
+        /// <summary>
+        /// Buffers the update unless it is a redelivery, then processes every buffered update that is
+        /// due. Returns an executing outcome when nothing was due. If processUpdate throws, the
+        /// update stays buffered and due, so a redelivery of it leads to another attempt.
+        /// </summary>
         public ExecutionOutcome HandleProgressUpdate<TUpdate>(
             TUpdate update,
             List<TUpdate> outOfOrderProgressUpdates,
@@ -75,9 +85,13 @@
         ) where TUpdate : ILongRunningProcessProgressUpdate
         {
             // Counted before ordering, so even an update that cannot be processed yet counts as
-            // progress for the verify check.
-            UpdatesReceivedCount++;
-            outOfOrderProgressUpdates.Add(update);
+            // progress for the verify check. A redelivery tells us nothing new, but the buffer is
+            // still drained below because an earlier attempt may have left a due update in it.
+            if (!IsRedelivery(update, outOfOrderProgressUpdates))
+            {
+                UpdatesReceivedCount++;
+                outOfOrderProgressUpdates.Add(update);
+            }
 
             var accumulatedOutcomes = new List<ExecutionOutcome>();
 
@@ -86,17 +100,15 @@
             // processed in order and removed, whereas a lone 4 would stay buffered.
             foreach (var orderedUpdate in outOfOrderProgressUpdates.OrderBy(s => s.Iteration).ToList())
             {
-                // We've already processed or are waiting for processing all the previous updates
+                // A higher iteration than expected means an earlier update is still missing. A lower
+                // one is the update that completed the operation: it stays in the buffer and holds
+                // back whatever arrives after completion.
                 if (!TryIncrementExpectedIteration(orderedUpdate.Iteration))
                 {
-                    // An out-of-sequence or duplicate iteration stops the drain and stays in the
-                    // buffer, and outcomes already gathered in this pass are returned.
-                    return accumulatedOutcomes.Count == 0
-                        ? ExecutionOutcome.Executing()
-                        : ExecutionOutcome.Aggregate(accumulatedOutcomes.ToArray());
+                    break;
                 }
 
-                var outcome = processUpdate(orderedUpdate);
+                var outcome = ProcessExpectedUpdate(orderedUpdate, processUpdate);
                 accumulatedOutcomes.Add(outcome);
 
                 // A complete outcome returns at once, leaving this update and any later ones in
@@ -110,7 +122,7 @@
                 outOfOrderProgressUpdates.Remove(orderedUpdate);
             }
 
-            return ExecutionOutcome.Aggregate(accumulatedOutcomes.ToArray());
+            return CombineOutcomes(accumulatedOutcomes);
         }
 
         /// <summary>
@@ -134,5 +146,44 @@
             ExpectedProgressUpdateIteration++;
             return true;
         }
+
+        /// <summary>
+        /// True when the iteration was already processed or is already waiting in the buffer.
+        /// </summary>
+        bool IsRedelivery<TUpdate>(
+            TUpdate update,
+            List<TUpdate> outOfOrderProgressUpdates
+        ) where TUpdate : ILongRunningProcessProgressUpdate
+            => update.Iteration < ExpectedProgressUpdateIteration
+                || outOfOrderProgressUpdates.Any(s => s.Iteration == update.Iteration);
+
+        /// <summary>
+        /// Processes an update whose iteration has just been passed by the counter. When that throws,
+        /// the counter goes back to the update's iteration so that it is still the next one due.
+        /// </summary>
+        ExecutionOutcome ProcessExpectedUpdate<TUpdate>(
+            TUpdate update,
+            Func<TUpdate, ExecutionOutcome> processUpdate
+        ) where TUpdate : ILongRunningProcessProgressUpdate
+        {
+            try
+            {
+                return processUpdate(update);
+            }
+            catch
+            {
+                ExpectedProgressUpdateIteration = update.Iteration;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Aggregates the outcomes of one pass over the buffer; a pass that processed nothing leaves
+        /// the operation executing.
+        /// </summary>
+        static ExecutionOutcome CombineOutcomes(List<ExecutionOutcome> outcomes)
+            => outcomes.Count == 0
+                ? ExecutionOutcome.Executing()
+                : ExecutionOutcome.Aggregate(outcomes.ToArray());
     }
 }
